A Goto on a view waits for every animator involved to reach the requested state, however long that takes. If a single nested animator never starts its transition, or gets redirected elsewhere, the Goto never finishes and whatever is yielding on it is stuck for good.

Let callers set, per view, a longest time in real seconds for a Goto started there, covering its nested views too. When time runs out the Goto should end normally, and the caller should be able to tell that some view did not arrive. Without a limit set, waiting stays unbounded as today.

The waiting happens in QueueStateChange. Once the animator accepts the bool for the new state, the coroutine goes through three loops in a row: one until IsInTransition turns true, one until the current state on layer 0 carries the requested name, and one until IsInTransition turns false again. Each loop has a single way out, which is its own condition, and otherwise yields null and tries again on the next frame.

That is fine while the animator controller behaves as the code expects. It fails when the parameter exists but no transition leads from where the animator stands, because the first loop then never sees a transition. It also fails when the animator is disabled, since a disabled animator does not advance. Nothing in the loops notices either situation, so the coroutine stays alive and achieves nothing.

There is a subtler case. If Goto("Open") is waiting and Goto("Closed") arrives on the same view, the second call clears the bool for "Open" and makes "Closed" the current state hash. The first call can then sit in the middle loop asking for a state named "Open" while the animator settles in "Closed". Two quick requests are quite ordinary in a user interface, so this needs no badly built controller at all.

One stuck view matters to the whole tree, because Goto collects a coroutine for each animated view and hands them over to be run together. The parallel helper probably finishes only when its slowest member does, so a small nested widget can hold up a whole screen change. The limit therefore has to cover the call as a whole, with one shared point in time, rather than a budget that each view starts for itself.

I put the setting on the view as TransitionTimeout instead of adding a parameter to QueueStateChange. That method is protected and virtual, and subclasses may well override it, so a new signature would break them or pass them by. A second form of Goto taking a number would have a similar flaw, because any subclass that customises Goto(string) would be skipped by it. With a property, existing calls and overrides keep their shape.

When a Goto starts running, it computes one deadline from the limit of the view it was called on, and gives that deadline to itself and to everything in SubViews. Every Goto does this, including one without a limit, which hands out positive infinity. That way a deadline from an earlier call cannot leak into a later one. A nested view's own limit counts only when Goto is called on that view directly, and the property comment needs to say so.

Zero or a negative number means no limit, and zero is the default. In that case the deadline is positive infinity, the comparison with the current time always says there is time left, and the three loops behave as they do at present. Views that never touch the setting see no difference. I know of SGUIView<T>, which derives from this class and calls base.Awake() from its own Awake; nothing there has to change.

For the clock I choose Time.unscaledTime. With scaled time, a game that sets its time scale to zero would freeze the limit together with the animators, and the caller would be stuck again in just the situation the limit is meant for. The price is that time spent paused counts against the limit. I accept that, because the promise to the caller is about how long it waits, and the property comment states it openly.

Each wait copies the deadline into a local before its first loop. Without the copy, a later Goto without a limit on the same view would push the field to infinity, and the older wait would become endless again. With it, the older wait keeps the bound it was given. The copy is taken when the state-change coroutine first runs, which is probably the same frame in which Goto hands the coroutines over.

Ending early is only useful if the caller can tell. HasTransitionTimedOut answers for the view and for its SubViews together, since a caller that ran Goto on a screen cares whether anything beneath it fell short. The mark is cleared when the next Goto covering the view starts, so it should be read after the Goto has ended. I prefer a property to an exception, because an exception inside a coroutine is awkward for the waiting code to catch.

Take a limit of 2 and a Goto("Open") that starts at unscaled time 10, on an animator that has the parameter but never begins a transition. Under the present lines the first loop yields null on every frame with no end. Under the new ones the deadline is 12. A frame at 11.9 still yields null, and the first frame at or past 12 marks the view and leaves the coroutine. If the animator has instead finished blending into "Open" by 10.5, all three loops end through their own conditions and no mark is set.

Now let Goto("Closed") start at 11 on that same view while the first call is still waiting. Its deadline is 13, but the first wait holds its own 12 and gives up then. By that time CurrentState is the hash of "Closed", so the older wait leaves without marking, and a "Closed" that arrived in time is not reported as late. The gap is a quick Open, Closed, Open sequence, where the oldest wait shares its hash with the newest and could mark it. I accept that, as telling them apart would need a counter per request.

Giving up changes nothing in the animator. The bool for the requested state stays true and CurrentState already points at it, so the next Goto clears it the usual way, and a late animator may still arrive by itself. I do not force the state, because jumping there could skip animation events. I also leave alone what happens on a Goto to the state that is already current, where the code sets the bool and then clears the same one. That deserves its own change, though a limit does at least bound the wait.

A test should pin down that a Goto with a limit ends when a nested animator never moves and that the view on which it was called then reports it. It should check that a transition completing in time leaves no report, that a later Goto clears an old one, and that a superseded wait ends without marking the newer state. One more case should set the time scale to zero and confirm the wait still ends. Any subclass that replaces QueueStateChange with waits of its own still has to be checked, since the limit acts only inside the loops here.

@@ -3,7 +3,8 @@
  * GameObject name and pushes visibility, pausing and animator state changes down to nested views.
  * Awake caches components and then scans descendants to fill SubViews and SubViewsHash. AddSubView
  * and RemoveSubView change only the name index. Goto gathers one state-change coroutine per
- * animated view and runs them together.
+ * animated view and runs them together, and stops waiting for them after TransitionTimeout
+ * seconds when that limit is set.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,21 @@
 	private int m_currentState;
 
 	private bool m_visible = true;
+
+	/// <summary>
+	/// Seconds a Goto started on this view may wait; zero or less means no limit.
+	/// </summary>
+	private float m_transitionTimeout;
+
+	/// <summary>
+	/// Unscaled time at which the latest Goto covering this view stops waiting for its animator.
+	/// </summary>
+	private float m_transitionDeadline = float.PositiveInfinity;
+
+	/// <summary>
+	/// True when this view's latest state change was given up before its state was fully active.
+	/// </summary>
+	private bool m_transitionTimedOut;
 
 #endregion
 
@@ -80,6 +96,35 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Longest time in seconds that a Goto on this view waits for itself and its subviews. Zero,
+	/// the default, or a negative value waits without limit. The time is unscaled and keeps
+	/// running while views are paused. Subviews follow the limit of the view Goto was called on.
+	/// </summary>
+	public virtual float TransitionTimeout {
+		get { return m_transitionTimeout; }
+		set { m_transitionTimeout = value; }
+	}
+
+	/// <summary>
+	/// True when this view or any of its subviews did not reach its state before the limit. Read
+	/// it after a Goto has ended; the next Goto clears it.
+	/// </summary>
+	public virtual bool HasTransitionTimedOut {
+		get {
+			if(m_transitionTimedOut) {
+				return true;
+			}
+			foreach(SGUIViewBase subview in SubViews) {
+				if(subview.m_transitionTimedOut) {
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
 	public virtual bool IsInTransition {
 		get {
 			return Animator != null && Animator.IsInTransition(0);
@@ -210,7 +255,14 @@
 		return subview;
 	}
 
+	/// <summary>
+	/// Moves this view and its subviews to the state and waits for them, for at most
+	/// TransitionTimeout seconds when that is set; HasTransitionTimedOut then tells whether any
+	/// view fell short.
+	/// </summary>
 	public virtual IEnumerator Goto(string state) {
+		StartTransitionDeadline();
+
 		List<IEnumerator> transitions = new List<IEnumerator>();
 		// Only views with an Animator contribute a coroutine; an empty list still goes to
 		// ParallelCoroutine.
@@ -268,16 +320,28 @@
 
 				// Waits for the transition to begin, then for the target state to become current,
 				// then for blending to finish. For example, Goto("Open") ends only once "Open" is
-				// fully active on layer 0.
+				// fully active on layer 0, or once the deadline has passed. The deadline is copied
+				// so that a later Goto cannot move it for this wait.
+				float deadline = m_transitionDeadline;
+
 				while(!IsInTransition) {
+					if(GiveUpWaiting(next, deadline)) {
+						yield break;
+					}
 					yield return null;
 				}
 
 				while(!Animator.GetCurrentAnimatorStateInfo(0).IsName(state)) {
+					if(GiveUpWaiting(next, deadline)) {
+						yield break;
+					}
 					yield return null;
 				}
 
 				while(IsInTransition) {
+					if(GiveUpWaiting(next, deadline)) {
+						yield break;
+					}
 					yield return null;
 				}
 			}
@@ -309,6 +373,39 @@
 	}
 
 	/// <summary>
+	/// Gives this view and every subview one shared deadline, replacing any left by an earlier
+	/// Goto, and clears their timed-out marks.
+	/// </summary>
+	private void StartTransitionDeadline() {
+		float deadline = float.PositiveInfinity;
+		if(TransitionTimeout > 0f) {
+			deadline = Time.unscaledTime + TransitionTimeout;
+		}
+
+		m_transitionDeadline = deadline;
+		m_transitionTimedOut = false;
+		foreach(SGUIViewBase subview in SubViews) {
+			subview.m_transitionDeadline = deadline;
+			subview.m_transitionTimedOut = false;
+		}
+	}
+
+	/// <summary>
+	/// Returns true once the deadline has passed. The view is marked only while the awaited state
+	/// is still its current one, so a wait replaced by a Goto to another state leaves no mark.
+	/// </summary>
+	private bool GiveUpWaiting(int state, float deadline) {
+		if(Time.unscaledTime < deadline) {
+			return false;
+		}
+
+		if(CurrentState == state) {
+			m_transitionTimedOut = true;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Walks up the transform parents, so this returns true for any descendant at any depth and for
 	/// the view itself.
 	/// </summary>
